Dialogs are meant to have a fixed size, but the protection only covers dragging an edge or corner with the mouse. A dialog whose window still has a sizing frame can be resized from the keyboard: open the system menu, choose Size and use the arrow keys. That breaks layouts designed for one size. Resizing through the Size command should be blocked as well, and the system menu should no longer offer an entry that does nothing. Moving, minimising, maximising and closing must work as they do now, and the mouse behaviour at the edges must not change.

The window hook in DialogBase reacts to a single message today, 0x0084, which is the hit test. It asks DefWindowProc what lies under the pointer and turns any answer from 10 to 17 into 18, so an edge or corner reads as a plain border. Everything else returns IntPtr.Zero with handled untouched and goes on to WPF. That stops the mouse from grabbing an edge, but the mouse is only one of the ways to start sizing a window.

The other way is the system menu. Choosing Size there sends a system command message, 0x0112, whose wParam carries 0xF000. No hit test is needed to begin: the default window procedure enters its sizing loop and the arrow keys then pick an edge and move it. Since the hook ignores that message, the command goes through. The cause is therefore a gap in what the hook listens for, and the hit-test mapping itself is sound.

I considered switching the base class to ResizeMode.NoResize, which would take away the sizing frame altogether. That is a heavier change than it looks. It alters the window style, and with it probably the border and the minimise and maximise buttons, and a dialog that sets its own ResizeMode in markup would override it anyway. The existing code deliberately leaves the frame in place and refuses only the interaction, so I stay with that approach and refuse the second interaction too.

Two measures belong together here. The hook swallows the size command, which is the real guarantee, because a command can arrive without the menu being used. The Size entry is also deleted from the window's own copy of the system menu, so nobody picks something that silently does nothing. Deleting it once is simpler than greying it every time the menu opens, and a user gains nothing from a permanently disabled entry in a window that never resizes.

The comparison needs care, because Windows uses the low four bits of the command value for its own purposes. Masking with 0xFFF0 before comparing handles that. For the keyboard route wParam is 0xF000: under the present code the hook returns zero with handled false and sizing starts, while under the new code the masked value equals SC_SIZE, handled becomes true and nothing further happens. An edge-specific variant such as 0xF008 masks to the same 0xF000 and is refused as well. I read wParam through ToInt64 so that the width of the pointer does not matter.

Commands next to it must not be caught. A drag by the caption typically arrives as 0xF012, which masks to 0xF010, differs from SC_SIZE and passes on to WPF as it does now. Maximise is 0xF030 and also passes. Maximising does change the size of a window, but it is a separate command with its own button, and disabling it would be a different decision about how dialogs behave, so I leave it alone. One consequence worth knowing is that code which sends a size command to a dialog on purpose would now be refused. LockDialog, ProxyDialog and the other subclasses inherit this, and I still have to check that none of them does so.

The menu removal goes in the Loaded handler, where the native handle is already fetched. I put it after AddHook, so if the menu call were to throw, the existing catch would swallow the failure with the hook already installed. If the window has no system menu, or the menu has no Size entry, DeleteMenu just reports failure, and there is nothing useful to do with that result. The comment there about a dialog staying resizable remains true only when the hook cannot be installed, so it needs more precise wording.

With two messages to handle, bare numbers in the hook become hard to follow, so I give the messages, hit-test results and command names. I also move the hit-test mapping into a method of its own, which leaves the hook deciding only which message it has. The mapping keeps its inclusive bounds: a result of 12 for the top edge still becomes 18, and a result of 2 for the caption still comes back as 2.

A test should create a dialog with a sizing frame, show it, send 0x0112 with 0xF000 and confirm that no sizing loop starts and the dimensions hold. It should also confirm that the Size entry is gone from the system menu while Move and Close remain, and that 0xF012 is left unhandled. For the mouse side, checking results 9, 10, 17 and 18 pins both ends of the range, with only 10 and 17 changing.

@@ -1,6 +1,7 @@
 /*
  * Base window for dialogs that binds to itself, closes on a middle mouse click and blocks resizing
- * by intercepting hit testing. The hook goes in once the window has loaded and its native handle
+ * by intercepting hit testing and the Size command of the system menu. The hook goes in, and the
+ * Size entry is taken out of the menu, once the window has loaded and its native handle
  * exists. Subclasses raise property changes through OnPropertyChanged.
  */
 using System;
@@ -14,6 +15,14 @@
 {
     public class DialogBase : Window, INotifyPropertyChanged
     {
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int HTLEFT = 10;
+        private const int HTBOTTOMRIGHT = 17;
+        private const int HTBORDER = 18;
+        private const int SC_SIZE = 0xF000;
+        private const uint MF_BYCOMMAND = 0x0000;
+
         public DialogBase()
         {
             DataContext = this;
@@ -25,35 +34,56 @@
             try
             {
                 IntPtr hwnd = (new WindowInteropHelper(this)).Handle;
-                // If the native window cannot be reached, the failure is swallowed and the dialog
-                // stays resizable.
+                // If the native window cannot be reached, the hook is not installed, the failure is
+                // swallowed and the dialog stays resizable.
                 HwndSource.FromHwnd(hwnd)?.AddHook(WndProc);
+
+                // The hook refuses the Size command, so the system menu should not offer it.
+                DeleteMenu(GetSystemMenu(hwnd, false), SC_SIZE, MF_BYCOMMAND);
             }
             catch { }
         }
 
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // 0x0084 is WM_NCHITTEST. The default hit-test result is taken, and the edge and
-            // corner results 10 to 17 become the plain border result 18, so no resize grip is
-            // offered. For example, 12 for the top edge becomes 18.
-            if (msg == 0x0084)
+            if (msg == WM_NCHITTEST)
             {
                 handled = true;
+                return HitTestWithoutGrips(hwnd, msg, wParam, lParam);
+            }
 
-                var result = DefWindowProc(hwnd, msg, wParam, lParam).ToInt32();
-                if (10 <= result && result <= 17)
-                    result = 18; // HTBORDER.
-
-                return new IntPtr(result);
+            // Sizing can also start from the keyboard through the system menu. The low four bits of
+            // the command are used by Windows itself and are masked off before comparing.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_SIZE)
+            {
+                handled = true;
+                return IntPtr.Zero;
             }
 
             // All other messages stay unhandled and pass on to WPF's own processing.
             return IntPtr.Zero;
         }
 
+        // The default hit-test result is taken, and the edge and corner results 10 to 17 become the
+        // plain border result 18, so no resize grip is offered. For example, 12 for the top edge
+        // becomes 18.
+        private static IntPtr HitTestWithoutGrips(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
+        {
+            var result = DefWindowProc(hwnd, msg, wParam, lParam).ToInt32();
+            if (HTLEFT <= result && result <= HTBOTTOMRIGHT)
+                result = HTBORDER;
+
+            return new IntPtr(result);
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr DefWindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool revert);
+
+        [DllImport("user32.dll")]
+        private static extern bool DeleteMenu(IntPtr hMenu, uint position, uint flags);
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
